A lane row can be changed field by field, but there is no way to back out. Once a new name or open flag has been written to the row, the earlier value is gone, and the user has to remember and retype it or reload the lanes. Rows should support the standard begin, cancel and commit cycle that data grids already drive: cancelling puts back everything the user could have changed, and committing keeps it. The restored values must show on screen, so the lane number has to announce its changes too. The lane's ID is never rolled back.

RangeLanesModel derives only from BindableBase, so all it offers a view is change notification. Each editable value sits in a single backing field such as _laneName or _laneOpened, and the moment a setter accepts a new value the old one is lost. Nothing in the class remembers what a row looked like before the user started on it, which is why abandoning a half-finished row is impossible today.

The platform already has a contract for this: IEditableObject, in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. Grids and collection views look for it on the row object and call it when a row enters edit, is abandoned or is committed. The service hands the lanes out as an ObservableCollection of this very type, so the rows are probably bound straight to a grid, and implementing the interface here should be enough for row-level cancel to work. How the actual screen is wired still has to be checked.

The alternative is to track changes with a flag that says whether the row differs from its saved state. That needs somebody to declare the row clean after loading and again after saving, so it does nothing until the service and the screen cooperate. It also adds a public property that an auto-generated grid would turn into a column. The edit cycle needs neither: its three methods are driven by the binding layer, and the remembered values stay in a private field.

For the remembered state I use a small private nested class, LaneValues, holding just the six values to restore. Cloning the whole row with MemberwiseClone would be shorter, but it would also copy the event subscribers held by the base class and carry RangeLaneID along, and neither belongs in an undo record. A null _valuesBeforeEdit doubles as the sign that no edit is open, so no separate flag can drift out of step with it.

RangeLaneID stays out on purpose. It says which lane the row is, and the service uses it to find the stored lane when saving, so rolling it back could only do harm. LaneNumber is different. It is a public settable property with a display name, so a grid may well let the user type into it, and a cancel that skipped it would leave the row half restored.

LaneNumber is an auto-property today, though, so assigning it raises nothing. Restoring it silently would leave the typed number on screen while the model holds the old one. I therefore give it a backing field and route it through SetProperty like the other editable values. Callers that set it see the same value stored; the visible difference is that a PropertyChanged event now fires when the number really changes. The header comment says LaneNumber has no notifications, so it has to be corrected as well.

Take a lane named "A12" that is open. The user starts editing, changes the name to "B07", clears the open flag, and then gives up. Under the present code the row keeps "B07" and false, because there is nothing to call and nothing to restore from. With the edit cycle, BeginEdit records "A12" and true, the two setters run as before, and CancelEdit assigns "A12" and true back through the properties, so both fields raise their notifications and the view follows. If the user commits instead, EndEdit drops the record and "B07" and false stay.

Binding layers may call BeginEdit more than once for the same row, for example when focus moves between cells. If a second call took a fresh record, a cancel after it would return to the middle of the edit rather than its start. In the example, a repeated BeginEdit after the name became "B07" would make "B07" the value to restore. So BeginEdit records only when no edit is open. CancelEdit and EndEdit without an open edit leave the row alone, which makes stray calls harmless.

CancelEdit restores through the public properties, not the fields, because that is what raises the notifications, and SetProperty keeps quiet for values that never changed. The only setter that can refuse a value is LaneName, and it cannot refuse here: the recorded name was in the row already, so it passed the limit on its way in. Typing "A123" still throws exactly as it does now and leaves the previous name, and an open edit survives that, so the user can correct the name or cancel. I extend the comment on that setter, since the restore now leans on the guarantee.

Order inside CancelEdit matters a little. Each restored property can run handlers, and one of them could call back into the row. I take the record into a local and clear the field before assigning anything, so a nested CancelEdit finds no open edit and returns. LastCleaned is recorded as the full DateTime, so a time of day lost while retyping the date comes back as well.

Tests should pin down that cancel restores all six values and raises PropertyChanged for those that changed, LaneNumber included; that a second BeginEdit does not move the restore point; that a cancel after EndEdit changes nothing; that RangeLaneID set during an edit survives a cancel; and that a rejected four-character name leaves the edit open. Saving is unaffected: EndEdit does not store anything, and the service still reads the same properties from the row when it updates a lane.

@@ -1,8 +1,10 @@
 /*
  * Represents one range lane as a bindable row. Its editable fields raise change notifications
  * through Prism's SetProperty, which notifies only when the new value differs from the old one.
- * LaneName enforces its three-character limit in the setter by throwing. RangeLaneID and
- * LaneNumber are plain properties without notifications.
+ * LaneName enforces its three-character limit in the setter by throwing. RangeLaneID is a plain
+ * property without notifications.
+ * The row also implements IEditableObject, so a grid can cancel an edit and get back the values
+ * the row held when the edit began.
  */
 using System;
 using System.ComponentModel;
@@ -11,14 +13,20 @@
 
 namespace AxisCommonModel.Range
 {
-    public class RangeLanesModel : BindableBase
+    public class RangeLanesModel : BindableBase, IEditableObject
     {
         private int? _rangeBayID;
         private string _laneName;
         private bool _laneOpened;
         private bool _laneReservable;
         private DateTime _lastCleaned;
+        private int _laneNumber;
+        // Values held when the current edit began; null while no edit is open.
+        private LaneValues _valuesBeforeEdit;
 
+        /// <summary>
+        /// Identifies the lane, so cancelling an edit does not put it back.
+        /// </summary>
         [Display(AutoGenerateField = false)]
         public int RangeLaneID { get; set; }
         /// <summary>
@@ -37,7 +45,17 @@
             }
         }
         [Display(Name = "Lane #", Description = "Lane Number")]
-        public int LaneNumber { get; set; }
+        public int LaneNumber
+        {
+            get
+            {
+                return _laneNumber;
+            }
+            set
+            {
+                SetProperty(ref _laneNumber, value);
+            }
+        }
         [ReadOnly(false)]
         [MaxLength(3)]
         [Display(Name = "Lane Name", Description = "Lane Name")]
@@ -49,6 +67,7 @@
             }
             // Rejects names longer than three characters before storing them: "A12" is kept, but
             // "A123" throws and the previous name stays. Null and empty names are accepted.
+            // A stored name has always passed this check, so CancelEdit can safely assign it again.
             set
             {
                 if(value != null && value.Length > 3)
@@ -101,5 +120,59 @@
                 SetProperty(ref _lastCleaned, value);
             }
         }
+        /// <summary>
+        /// Remembers the current values for CancelEdit. Does nothing while an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if(_valuesBeforeEdit == null)
+            {
+                _valuesBeforeEdit = new LaneValues
+                {
+                    RangeBayID = RangeBayID,
+                    LaneNumber = LaneNumber,
+                    LaneName = LaneName,
+                    LaneOpened = LaneOpened,
+                    LaneReservable = LaneReservable,
+                    LastCleaned = LastCleaned
+                };
+            }
+        }
+        /// <summary>
+        /// Puts back the values held when the edit began. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if(_valuesBeforeEdit == null)
+            {
+                return;
+            }
+            // Close the edit first, because the setters below can run handlers that call back here.
+            LaneValues before = _valuesBeforeEdit;
+            _valuesBeforeEdit = null;
+            RangeBayID = before.RangeBayID;
+            LaneNumber = before.LaneNumber;
+            LaneName = before.LaneName;
+            LaneOpened = before.LaneOpened;
+            LaneReservable = before.LaneReservable;
+            LastCleaned = before.LastCleaned;
+        }
+        /// <summary>
+        /// Keeps the current values and closes the edit. It does not save the lane.
+        /// </summary>
+        public void EndEdit()
+        {
+            _valuesBeforeEdit = null;
+        }
+
+        private sealed class LaneValues
+        {
+            public int? RangeBayID { get; set; }
+            public int LaneNumber { get; set; }
+            public string LaneName { get; set; }
+            public bool LaneOpened { get; set; }
+            public bool LaneReservable { get; set; }
+            public DateTime LastCleaned { get; set; }
+        }
     }
 }
